The Open dialog offers only .scs projects and still images, even though Reel accepts videos when they reach it by other routes. Someone who clicks Open to bring in an MP4 does not see the file listed at all. Let people find and open an MP4 from that dialog, with the same result as dropping it on the window. Projects and images should open as they do now.

`CanOpenFile` already counts a path as openable when `VideoFiles.IsVideo` says so, alongside images and .scs projects. The Open dialog does not keep up with that rule. Its filter is written out by hand with three entries, and even the widest one stops at `*.scs;*.png;*.jpg;*.jpeg;*.bmp`. A folder holding clip.mp4 and shot.png therefore shows only shot.png, and nothing tells the user that videos are welcome elsewhere in the app.

Widening the filter is only half of it. Whatever the dialog returns goes straight to `TryOpenFile`, the path also used by `OpenImageInEditor`, so it is meant for something the editor loads, and a video would probably be treated there as a damaged image. I could teach `TryOpenFile` about videos, but that would also change what `OpenImageInEditor` does for its callers. I prefer to decide in `OpenFile`: a video goes to `OpenFiles`, the entry point that already takes whole lists of paths, and everything else continues to `TryOpenFile`. A picked video then follows the dropped one's route instead of getting a second one that could drift away from it.

For the filter, I move the text into a small static method next to `CanOpenFile`, so the two descriptions of what can be opened sit together. The patterns become constants, because today each list is typed twice, once for the label and once for the match. The combined entry gains `*.mp4`, and a fourth entry covers videos alone. That entry needs a label, and a new translation key would have to exist in every language before it showed anything sensible. The plain format name MP4 avoids this. I put it last, so the project and image entries keep their positions and exact text, and the combined entry stays the default.

Take clip.mp4. Under the present lines it matches no entry and is hidden; typing its name by hand sends it to `TryOpenFile`. Under the new lines it matches the first and fourth entries, `VideoFiles.IsVideo` should recognise it, and `OpenFiles` receives a one-element array. For shot.png nothing moves: it is offered by the first and third entries and still reaches `TryOpenFile`. Cancelling the dialog still does nothing. The dialog matches patterns without regard to case, so it will also list CLIP.MP4; whether `VideoFiles.IsVideo` ignores case as well still has to be checked. I leave the dialog single-select, since picking several files raises separate questions about how each one should open.

A test can pin the filter without showing a dialog. Split on the pipe character, `OpenDialogFilter()` should give eight parts, four labels each followed by its patterns. The second part should contain `*.mp4`, the fourth should be `*.scs`, the sixth the four image patterns, and the eighth `*.mp4`. The routing itself needs a manual check with one video, one image and one project.

@@ -56,6 +56,24 @@
         ShellIntegration.IsImageFile(path) || VideoFiles.IsVideo(path) ||
         string.Equals(Path.GetExtension(path), ".scs", System.StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>The type list of the Open dialog: projects, images and videos together, then each on its
+    /// own. The video entry is labelled with the format name, which reads the same in every language.</summary>
+    public static string OpenDialogFilter()
+    {
+        const string project = "*.scs";
+        const string images = "*.png;*.jpg;*.jpeg;*.bmp";
+        const string video = "*.mp4";
+        const string all = project + ";" + images + ";" + video;
+
+        return string.Join("|",
+            Entry(L.T("open.FilterAll"), all),
+            Entry(L.T("open.FilterProject"), project),
+            Entry(L.T("open.FilterImages"), images),
+            Entry("MP4", video));
+
+        static string Entry(string label, string patterns) => $"{label} ({patterns})|{patterns}";
+    }
+
     public static string UnsupportedFilesMessage(IReadOnlyList<string> files)
     {
         var names = string.Join(", ", files.Take(3).Select(Path.GetFileName));
@@ -210,12 +228,15 @@
         var dlg = new OpenFileDialog
         {
             Title = L.T("btn.Open"),
-            Filter = L.T("open.FilterAll") + " (*.scs;*.png;*.jpg;*.jpeg;*.bmp)|*.scs;*.png;*.jpg;*.jpeg;*.bmp|" +
-                     L.T("open.FilterProject") + " (*.scs)|*.scs|" +
-                     L.T("open.FilterImages") + " (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp",
+            Filter = OpenDialogFilter(),
             InitialDirectory = ScreenshotStorage.StorageFolder
         };
-        if (dlg.ShowDialog() == true)
+        if (dlg.ShowDialog() != true) return;
+
+        // A video isn't something the editor loads: it takes the same route as a dropped one.
+        if (VideoFiles.IsVideo(dlg.FileName))
+            OpenFiles(new[] { dlg.FileName });
+        else
             TryOpenFile(dlg.FileName);
     }
 
